The progress form shows a bar and whatever text the job supplies, but nothing tells the user how long a numeric job still has to run. For long scoring or report runs that is the first thing people want to know. Let calling code ask for a rough time-left estimate at the end of the progress text. It should follow the pace of the job's own percentages, leave out marquee phases and time spent waiting for the user to answer a question, and stay away while it would be a wild guess. Callers that do not ask for it must see exactly the same text as today.

When a numeric update arrives, Worker_ProgressChanged makes sure the bar is continuous and then hands result.Percentage and result.ProgressText straight to SetProgress. The form therefore shows only what the job wrote. Nothing in that path knows when the run began or how quickly the percentage is moving, so a user looking at 20 percent cannot tell whether the rest takes one minute or one hour.

A job could work this out and put it into its own text, but that is the wrong home for it. Every job would need its own clock, and a job does not easily know how much of its elapsed time went into an open message box. The worker class sees all the percentages and all the questions go by in one handler, so it can measure the pace once for everyone.

I make it an option, a boolean property named ShowTimeLeft that is false unless the caller sets it. Callers already compose texts such as "Results 5 of 25: Overall", and some construct the worker with a title, a text and a style. A property leaves that constructor alone, and with the option off the handler passes result.ProgressText through untouched, so nothing changes for existing code.

The clock is a Stopwatch rather than a stored DateTime, because it has to be stopped and resumed, and because it does not jump when the system time is adjusted. RunAsync restarts it just before RunWorkerAsync, and clears the measuring point at the same moment, so a second run on the same object does not inherit the pace of the first.

The simplest formula, elapsed time divided by percentage, is misleading here. The worker can start as a marquee, and the first numeric update turns it into a continuous bar; whatever happened before that update says nothing about the pace of the numeric part. So I measure from a base: the percentage and work time of the first numeric update. Leaving a marquee clears the base, which also covers a job that goes numeric, then marquee, then numeric again.

Take a job that prepares for 5 seconds, reports 0, and reports 20 when the clock stands at 25 seconds, with the text "Results 5 of 25: Overall". Today the form gets 20 and exactly that text. With the option on, 20 seconds have gone into 20 points, so one point costs one second and 80 seconds remain. The text becomes "Results 5 of 25: Overall (about 2 min left)", since I round minutes up. The bar position handed to SetProgress is 20 in both cases.

Questions are the second source of error. The overwrite prompt keeps the handler inside MessageBox.Show until the user picks an answer, and the job is waiting for that answer through _fileDialogWait. If the user takes a minute over it in the example above, a naive clock sees 80 seconds for 20 points and announces 320 seconds, shown as about 6 minutes. Stopping the clock while the question is open keeps the estimate at 2 minutes.

I stop it at the top of the handler for every command other than UpdateProgress and SwitchToMarquee, and start it again after the switch. That is one rule instead of a pair of calls in each dialog case, and it will cover a further kind of question without anyone remembering to add it. The restart comes just after _fileDialogWait.Set(), so the job may already be running for an instant, which is irrelevant at the scale of minutes.

The restart is conditional on purpose. A message box pumps messages, so if a job reports from more than one thread, a numeric update may be handled while a question is still open. An unconditional start at the end of the handler would then set the clock going under the open dialog. With the condition, only the call that stopped the clock starts it again. Two questions open at once would still resume it when the first one closes; I accept that, as the result is only a somewhat high estimate.

Pausing on the job side, around the wait, looks tempting but would have two threads touching a Stopwatch, which is not built for that. Keeping the clock and the base inside RunAsync and the handler means they are used on the thread that started the worker, because a BackgroundWorker started from a UI thread raises ProgressChanged there. No lock is needed.

Some jobs run several passes and begin again at the bottom. If the percentage falls back to the base or below it after having moved past it, I take a new base at that point. Remembering the last percentage matters: a job with many small items may report 0 repeatedly before reaching 1, and moving the base on each of those would throw away real work time and make the first estimates far too short. A small step backwards that stays above the base does not restart the measurement, so slightly unordered reports do not make the estimate vanish.

There are moments when no estimate should appear. At the base itself no point has been gained, so there is nothing to divide by. At 100 or more nothing is left to predict. And with less than 3 seconds of measured work the pace is too rough, so the text stays as the job wrote it. If the job gives no text at all, the estimate stands alone without brackets around it.

The wording stays deliberately coarse: less than a minute, then whole minutes, then hours and minutes. The figure is refreshed only when the job reports, so counting seconds would suggest a precision that is not there and would look frozen between slow steps. The longer text still has to be checked against the width of the form, which is another reason to keep the suffix short and the option off by default.

Tests should pin down first that with the option off the text is passed on unchanged. With it on, they should cover the first report, a report before 3 seconds of measured work, the 20 percent example, a report at 100, an empty text, a return to the base percentage, a marquee phase between two numeric ones, and a question left open for a while. The formatting deserves its own cases at just under one minute, exactly one minute, and 60 minutes, which should read "about 1 h 0 min left".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -28,6 +29,23 @@
 		private ProgressBarStyle _style;
 
 		/// <summary>
+		/// Runs while the job works and stands still while a question waits for the user. This and
+		/// the fields below are used only on the thread that started the worker.
+		/// </summary>
+		private readonly Stopwatch _workTime = new Stopwatch();
+		/// <summary>
+		/// Percentage and work time from which the pace is measured. The percentage is null until
+		/// the first numeric update of a run, and is cleared when a marquee phase ends.
+		/// </summary>
+		private int? _basePercentage;
+		private TimeSpan _baseTime;
+		private int _lastPercentage;
+		/// <summary>
+		/// A pace measured over less work time than this is too rough to show.
+		/// </summary>
+		private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+
+		/// <summary>
 		/// Shared by the error, file name and overwrite requests; each one resets it, posts its
 		/// request and waits on it.
 		/// </summary>
@@ -36,6 +54,12 @@
 
 		public delegate void DoWorkEventHandler(ProgressWorker sender, DoWorkEventArgs e);
 		public event DoWorkEventHandler DoWork;
+
+		/// <summary>
+		/// When true, the progress text of numeric updates ends with a rough estimate of the time
+		/// left. Set it before RunAsync; the default is false.
+		/// </summary>
+		public bool ShowTimeLeft { get; set; }
 
 		public ProgressWorker(string title, string text, ProgressBarStyle style = ProgressBarStyle.Marquee)
 		{
@@ -62,6 +86,9 @@
 		public DialogResult RunAsync(object argument = null)
 		{
 			_workerCompletedEvent.Reset();
+			// Each run measures its own pace.
+			_basePercentage = null;
+			_workTime.Restart();
 			_worker.RunWorkerAsync(argument);
 			
 			_progressBar.ShowDialog();
@@ -87,6 +114,14 @@
 		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			var result = (ProgressStatus)e.UserState;
+
+			// Everything but the two bar updates waits for the user, which is not work time.
+			var asksUser = result.Command != ProgressCommand.UpdateProgress
+				&& result.Command != ProgressCommand.SwitchToMarquee;
+			if (asksUser)
+			{
+				_workTime.Stop();
+			}
 
 			switch (result.Command)
 			{
@@ -96,8 +131,13 @@
 					{
 						_style = ProgressBarStyle.Continuous;
 						_progressBar.SetStyle(_style);
+						// The marquee phase says nothing about the pace of the numeric one.
+						_basePercentage = null;
 					}
-					_progressBar.SetProgress(result.Percentage, result.ProgressText);
+					var progressText = ShowTimeLeft
+						? AddTimeLeft(result.Percentage, result.ProgressText)
+						: result.ProgressText;
+					_progressBar.SetProgress(result.Percentage, progressText);
 					break;
 				case ProgressCommand.SwitchToMarquee:
 					// If the bar is already a marquee, the request is ignored, including its text.
@@ -139,6 +179,61 @@
 					_fileDialogWait.Set();
 					break;
 			}
+
+			// Only the call that stopped the clock restarts it: a bar update may be handled while
+			// a question is still open.
+			if (asksUser)
+			{
+				_workTime.Start();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with the estimated time left appended, or the text as it is while no
+		/// sensible estimate can be made.
+		/// </summary>
+		private string AddTimeLeft(int percentage, string progressText)
+		{
+			var now = _workTime.Elapsed;
+
+			// Falling back to the base or below it means that the job has begun a new pass.
+			if (_basePercentage == null
+				|| (percentage <= _basePercentage.Value && percentage < _lastPercentage))
+			{
+				_basePercentage = percentage;
+				_baseTime = now;
+			}
+			_lastPercentage = percentage;
+
+			var done = percentage - _basePercentage.Value;
+			var measured = now - _baseTime;
+			if (done == 0 || percentage >= 100 || measured < MinMeasuredTime)
+			{
+				return progressText;
+			}
+
+			var timeLeft = FormatTimeLeft(TimeSpan.FromTicks(measured.Ticks / done * (100 - percentage)));
+			return String.IsNullOrEmpty(progressText)
+				? timeLeft
+				: String.Format("{0} ({1})", progressText, timeLeft);
+		}
+
+		/// <summary>
+		/// Minutes are rounded up; seconds would suggest a precision the estimate does not have.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft.TotalMinutes < 1)
+			{
+				return "less than a minute left";
+			}
+
+			var minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+			if (minutes < 60)
+			{
+				return String.Format("about {0} min left", minutes);
+			}
+			return String.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
 		}
 
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
